When a zero calibration, slope calibration or factory reset on the ST750 goes wrong, the caller gets CalError whether the probe itself rejected the operation or the Modbus exchange broke down. An operator cannot know whether to check the sample or the cable, or whether the probe may already have acted on the command. After each of these three operations, callers should be able to find out if communication failed and, if so, whether that happened before or after the probe confirmed the command. The returned results must stay as they are, and exceptions must still not escape.

ZeroCal, SlopeCal and RestoreFactoryParameter share one shape. Each writes a command to 43005, reads one status register back, casts it to ST750CalResult and returns it. Any exception along the way is caught, its message is logged, and the method returns ST750CalResult.CalError. The comment in the ZeroCal handler admits the consequence: a communication failure and a CalError reported by the device look the same to the caller. Only the log knows the difference, and a view model cannot act on a log line.

The two cases call for different responses. If the probe answers with CalError, it has judged the calibration and the operator should look at the gas or the sensor. If the exchange fails, the wiring or the port is the suspect. There is also a split inside the second case. A failure before the command is acknowledged means it may never have reached the probe, while a failure on the status read means the probe has accepted the command and has probably acted on it. For a factory reset that matters, because its settings may already be gone although the method reports an error.

The obvious alternative is to return a different ST750CalResult for communication trouble. I reject that because the calibration view model already receives these results and uses Other_Err itself when there is no master, so a changed return value would alter what it does today. Letting the exception through would break it as well. I keep the return values and put the extra information beside them, in a read-only property on the master that says how the most recent of these three operations failed, if it did.

The property needs three states rather than a flag: no failure, command not confirmed, and status not read. Each method clears it on entry, so an old failure cannot survive into a later success. A local variable starts at the command stage and moves to the status stage as soon as the write to 43005 returns. Only the catch block copies that local into the property. While an operation is running the property therefore reads None, not a failure that has yet to happen.

Take ZeroCal with the command 3 write succeeding and the read of 48027 timing out. At present the caller gets CalError and nothing more. With the change it still gets CalError, but the property says StatusNotRead. If the read succeeds and the register holds the value of CalError, the method also returns CalError, and the property stays None. That pair is exactly what cannot be separated now.

SlopeCal has a step before its command. With a sample of 50, if the write to 44001 throws, command 4 is never issued; the result is CalError both today and afterwards, and the property now says CommandNotConfirmed. The same value covers a write to 43005 whose reply is lost, where the probe may have received the command after all. That is why the name speaks of confirmation and does not claim that nothing was sent. The factory reset follows the same rule: a failure on 41039 or on 43005 counts as unconfirmed, and a failure reading 41002 counts as an unread status.

The property describes only the latest operation, so a caller has to read it after its own await and before starting another one. Two overlapping calibrations on one master would overwrite each other's answer, though overlapping them on a single serial line would make little sense anyway. The register addresses, command values, write order and delays all stay put, and so do the log calls. The ZeroCal comment that says the cases cannot be told apart becomes false, so it has to point to the property instead.

A test should use a stream that can fail on a chosen exchange. It should pin the returned CalError together with the property for a failure at each step of all three methods, and None when the device itself reports CalError. One more case worth having is a failed call followed by a successful one on the same master, which must leave the property at None.

@@ -16,8 +16,37 @@
 
 namespace torsaTix.Modbus
 {
+    /// <summary>
+    /// Tells how far a calibration or factory reset got before a communication failure stopped it.
+    /// </summary>
+    public enum ST750CalFailure
+    {
+        /// <summary>
+        /// Communication did not fail, so the returned result is the probe's own status.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The failure came before the probe confirmed the command. The command may not have been
+        /// sent at all, or only its confirmation was lost.
+        /// </summary>
+        CommandNotConfirmed,
+
+        /// <summary>
+        /// The probe confirmed the command, but its status could not be read back.
+        /// </summary>
+        StatusNotRead
+    }
+
     public class ST750ModbusRtuMaster : ProbeModbusMaster
     {
+        /// <summary>
+        /// How communication failed in the latest ZeroCal, SlopeCal or RestoreFactoryParameter
+        /// call. Read it after a CalError result to tell a lost exchange from an error that the
+        /// probe itself reported. Each of those calls resets it to None when it starts.
+        /// </summary>
+        public ST750CalFailure LastCalFailure { get; private set; }
+
         public ST750ModbusRtuMaster(ProductId id, IStreamResource streamResource, byte slaveAddress, string mac) : base(id, streamResource, slaveAddress, mac) { }
 
         public override ushort GetCalCmdReg()
@@ -75,16 +104,20 @@
 
         public async Task<ST750CalResult> ZeroCal()
         {
+            LastCalFailure = ST750CalFailure.None;
+            var failure = ST750CalFailure.CommandNotConfirmed;
             try
             {
                 // Command 3 is written, then the status is read from 48027 at once, with no delay.
                 await this.WriteMultipleRegisters(43005, (ushort) 3);
+                failure = ST750CalFailure.StatusNotRead;
                 return (ST750CalResult) (await this.ReadMultipleRegisters(48027, 1))[0];
             }
             catch (Exception e)
             {
-                // A communication failure and a device-reported CalError both return CalError, so
-                // the caller cannot tell them apart.
+                // A communication failure and a device-reported CalError both return CalError;
+                // LastCalFailure is what tells them apart.
+                LastCalFailure = failure;
                 LogUtil.Info(e.Message);
             }
             return ST750CalResult.CalError;
@@ -92,17 +125,21 @@
 
         public async Task<ST750CalResult> SlopeCal(float sample)
         {
+            LastCalFailure = ST750CalFailure.None;
+            var failure = ST750CalFailure.CommandNotConfirmed;
             try
             {
                 // The sample float is written before command 4 is issued, and a one-second delay
                 // comes before the status is read from 48027.
                 await this.WriteMultipleRegisters(44001, sample);
                 await this.WriteMultipleRegisters(43005, (ushort)4);
+                failure = ST750CalFailure.StatusNotRead;
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 return (ST750CalResult)(await this.ReadMultipleRegisters(48027, 1))[0];
             }
             catch (Exception e)
             {
+                LastCalFailure = failure;
                 LogUtil.Info(e.Message);
             }
             return ST750CalResult.CalError;
@@ -126,6 +163,8 @@
 
         public async Task<ST750CalResult> RestoreFactoryParameter()
         {
+            LastCalFailure = ST750CalFailure.None;
+            var failure = ST750CalFailure.CommandNotConfirmed;
             try
             {
                 // Value 103 goes first to 41039 and then to the command register, 100 ms apart.
@@ -133,11 +172,13 @@
                 await this.WriteMultipleRegisters(41039, (ushort)103);
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
                 await this.WriteMultipleRegisters(43005, (ushort)103);
+                failure = ST750CalFailure.StatusNotRead;
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
                 return (ST750CalResult)(await this.ReadMultipleRegisters(41002, 1))[0];
             }
             catch (Exception e)
             {
+                LastCalFailure = failure;
                 LogUtil.Info(e.Message);
             }
             return ST750CalResult.CalError;
